The health trend sometimes contradicts the scores it is read from. When the score turns around by one point a day, or turns and then holds for a day, the trend goes back to the balance of the whole window and announces a rise while health is dropping. A clear recent move is also called steady if the window happens to end close to where it began. And a steady trend always claims the full window, even with only a few days recorded. The trend should follow the movement under way, and a steady one should state the days it really covers.

The calculation asks two questions in order. First it looks at the last step alone, today's score against the point before it, and treats it as a reversal if it reaches SogliaPunti, which is 2, and its sign differs from the sign of the change since the first point. Otherwise it compares today with the first point in the window, and that balance fixes the direction. Only then does it walk back to find where the current run started.

The weakness is that a reversal is recognised by a single step and not by the run it belongs to. Once the last step is smaller than two points, the code forgets that a turn happened. The walk then goes looking for a run in the direction of the overall balance, finds none at the end of the list, measures zero points, and falls back to index 0.

Take seven consecutive days scoring 70, 73, 76, 80, 84, 82 and, today, 81. Yesterday the last step was −2 against a balance of +12, so the result was Scende with a Delta of −2 since the day before. Today the last step is −1, the reversal branch is skipped, and the balance is +11. The result is Sale, +11 in 6 days, although the score has dropped on both of the last two days.

A day without movement does the same. With 81 in place of 82, and 81 again today, the last step is 0, so the present lines again report Sale and +11, while the score sits three points below its peak. This matters beyond the wording: one caller turns Scende into its word for something to check, and any other known direction into the word for normal. A continuing decline is therefore shown as normal from its second day.

There is a second gap in the same condition. With 80, 82, 80, 78, 78 and 81 today, the last step is +3 and the balance is +1. The signs agree, so it is not a reversal, and the balance is below the threshold, so the answer is Ferma. If the first score were 82 instead, the balance would be −1 and the very same climb would be reported as Sale. The oldest point should not decide whether today's three points count.

I considered lowering the threshold for the last step, but a one-point wobble would then flip the direction, which is exactly what SogliaPunti exists to prevent. Looking at the last two or three steps instead of one only moves the problem: a slow decline would still get lost, just a little later. The quantity that deserves the threshold is the movement of the whole run in progress.

So I let InizioTratto find that run without being told a direction. It walks back from the last point, takes its direction from the first step that is not flat, and stops at the first step going the other way. Flat days do not interrupt it, which matches the present walks, whose comparisons also accept equal scores. If every score is equal it reaches index 0 and the movement is zero.

Misura then turns a starting point into a Tendenza: the difference from the last point, the days back to that start, and the direction, which is Ferma below the threshold. Calcola measures the run first and returns it if it moved enough; otherwise it measures from index 0. The two nearly identical loops and the separate reversal branch collapse into one rule, and the order of the questions no longer depends on signs.

For the first example the run goes 81, 82, 84 and stops because 80 lies below 84. The result becomes Scende, −3 in 2 days, starting from 84. With the flat day it is also −3 in 2 days. In the second example the run starts at the earlier of the two 78s, so the answer is Sale, +3 in 2 days, whichever of the two first scores the window holds.

Where the present code already reads the run properly, the answer stays the same. A last step of two points or more against the balance yields the same start, and so does a run that agrees with a balance above the threshold. A lone dip such as 84 then 83 after a long climb moves only one point, so the window still decides and the climb is still reported. Flat days just before a climb keep counting in its length, as they do now; changing that would be a separate decision.

The steady case has its own untruth. Today a Ferma result carries only Verso and Partenza, so Giorni is zero, and both Periodo and SoloPeriodo print the window they are given. Five stored days are enough for a trend, so 90, 90, 91, 90, 90 and 90 today reads as steady over the last 30 days when the data reach back only 5. Since Misura fills Giorni for every direction, the text can say 5.

I keep finestraGiorni in both signatures because callers pass 30 there, and it remains the fallback for a steady Tendenza without a useful count of days. One shared helper writes the phrase so the two texts cannot drift apart. A history reaching the edge of a 30-day window still reads 30. Delta stays 0 for Ferma: a leftover single point is noise by this class's own definition, and a caller reading it should not start seeing one.

The case without a score for today needs a look as well. At present a negative oggi is replaced by the last stored score before the differences are taken. Misura reads the last point of the list directly, and when oggi is valid that point has already been replaced or appended, so the assignment is no longer needed. The day count keeps its bounds: at least one, at most the window, measured to adesso even when the last point is older.

Tests can use the overload that takes adesso, so the dates are fixed. They should pin the decline by one-point steps, the decline followed by a flat day, and the +3 climb with a first score of both 80 and 82. Beside these belong a one-point dip that must not turn the trend, a last step of two points against the balance that must still give its present result, and identical scores that must give Ferma. For the texts, a short steady history should name its own days in both forms, and a full one should still say 30.

@@ -19,8 +19,16 @@
     {
         public VersoTendenza Verso { get; init; }
 
+        /// <summary>I punti guadagnati o persi dalla partenza; zero quando è ferma.</summary>
         public int Delta { get; init; }
+
+        /// <summary>
+        /// I giorni dalla partenza a oggi. Quando è ferma sono quelli coperti dallo storico,
+        /// che possono essere meno della finestra.
+        /// </summary>
         public int Giorni { get; init; }
+
+        /// <summary>Il punteggio del giorno da cui si misura.</summary>
         public int Partenza { get; init; }
 
         /// <summary>
@@ -38,6 +46,10 @@
         /// </summary>
         public const int SogliaPunti = 2;
 
+        /// <summary>
+        /// La tendenza a oggi. Decide il tratto in corso, cioè gli ultimi giorni che vanno tutti
+        /// nello stesso verso; se si è mosso troppo poco decide la finestra intera.
+        /// </summary>
         public static Tendenza Calcola(IEnumerable<HealthPoint>? storico, int oggi, int finestraGiorni = 30)
             => Calcola(storico, oggi, DateTime.Today, finestraGiorni);
 
@@ -48,10 +60,6 @@
             DateTime adesso, int finestraGiorni = 30)
         {
             var punti = Ordinati(storico, finestraGiorni, adesso);
-
-            // I giorni dal punto indicato fino a oggi: almeno uno, mai più della finestra.
-            int GiorniDa(int indice) => Math.Max(1,
-                Math.Min(finestraGiorni, (adesso.Date - Data(punti[indice].Date)).Days));
 
             // The minimum is counted before today's score is added, so five stored days in the
             // window are required.
@@ -66,39 +74,55 @@
                 else
                     punti.Add(new HealthPoint { Date = oggiDate, Score = oggi });
             }
-            else if (punti.Count > 0) oggi = punti[^1].Score;
-
-            int n = punti.Count;
-            int partenza = punti[0].Score;
-            int dalInizio = oggi - partenza;
-            // Safe because at least five points exist here.
-            int ultimoPasso = oggi - punti[n - 2].Score;
-
-            // L'inversione si legge prima delle soglie, e su quel passo solo: trattarla
-            // come «ferma» avrebbe azzerato la risalita proprio nel giorno in cui comincia.
-            if (Math.Abs(ultimoPasso) >= SogliaPunti && Math.Sign(ultimoPasso) != Math.Sign(dalInizio))
+
+            // Il tratto in corso si legge prima del saldo della finestra: una discesa conta
+            // anche quando arriva un punto alla volta, o quando oggi non si è mosso nulla.
+            var inCorso = Misura(punti, InizioTratto(punti), finestraGiorni, adesso);
+            if (inCorso.Verso != VersoTendenza.Ferma) return inCorso;
+
+            // If the latest monotone run moved less than the threshold, the whole window is used
+            // instead, so a one-point wobble does not hide the overall change.
+            return Misura(punti, 0, finestraGiorni, adesso);
+        }
+
+        /// <summary>
+        /// L'indice del punto da cui parte il tratto in corso: si torna indietro dall'ultimo
+        /// punto finché i passi vanno nello stesso verso.
+        /// </summary>
+        private static int InizioTratto(List<HealthPoint> punti)
+        {
+            int verso = 0;
+            int inizio = punti.Count - 1;
+            for (int i = punti.Count - 1; i > 0; i--)
             {
-                var verso = ultimoPasso < 0 ? VersoTendenza.Scende : VersoTendenza.Sale;
-                bool scende = ultimoPasso < 0;
-                int da = n - 2;
-                // Walking back stops at index 1 at the latest, so da never goes below 0.
-                for (int i = n - 2; i > 0 && (scende ? punti[i - 1].Score >= punti[i].Score : punti[i - 1].Score <= punti[i].Score); i--)
-                    da = i - 1;
-                return new Tendenza { Verso = verso, Delta = oggi - punti[da].Score, Giorni = GiorniDa(da), Partenza = punti[da].Score };
+                int passo = Math.Sign(punti[i].Score - punti[i - 1].Score);
+                // I giorni fermi non interrompono il tratto e non ne decidono il verso.
+                if (passo != 0)
+                {
+                    if (verso == 0) verso = passo;
+                    else if (passo != verso) break;
+                }
+                inizio = i - 1;
             }
-
-            if (Math.Abs(dalInizio) < SogliaPunti)
-                return new Tendenza { Verso = VersoTendenza.Ferma, Partenza = partenza };
-
-            bool giu = dalInizio < 0;
-            int inizio = n - 1;
-            for (int i = n - 1; i > 0 && (giu ? punti[i - 1].Score >= punti[i].Score : punti[i - 1].Score <= punti[i].Score); i--)
-                inizio = i - 1;
-            // If the latest monotone run moved less than the threshold, the whole window is used
-            // instead, so a flat tail does not hide the overall change.
-            if (Math.Abs(oggi - punti[inizio].Score) < SogliaPunti) inizio = 0;
-
-            return new Tendenza { Verso = giu ? VersoTendenza.Scende : VersoTendenza.Sale, Delta = oggi - punti[inizio].Score, Giorni = GiorniDa(inizio), Partenza = punti[inizio].Score };
+            return inizio;
+        }
+
+        /// <summary>
+        /// La tendenza misurata dal punto indicato fino all'ultimo.
+        /// </summary>
+        private static Tendenza Misura(List<HealthPoint> punti, int da, int finestraGiorni, DateTime adesso)
+        {
+            int partenza = punti[da].Score;
+            int delta = punti[^1].Score - partenza;
+            // Almeno un giorno, mai più della finestra.
+            int giorni = Math.Max(1,
+                Math.Min(finestraGiorni, (adesso.Date - Data(punti[da].Date)).Days));
+
+            if (Math.Abs(delta) < SogliaPunti)
+                return new Tendenza { Verso = VersoTendenza.Ferma, Giorni = giorni, Partenza = partenza };
+
+            var verso = delta < 0 ? VersoTendenza.Scende : VersoTendenza.Sale;
+            return new Tendenza { Verso = verso, Delta = delta, Giorni = giorni, Partenza = partenza };
         }
 
         private static DateTime Data(string d)
@@ -142,11 +166,21 @@
         }
 
 
+        /// <summary>
+        /// Il periodo di una tendenza ferma: i giorni che lo storico copre davvero, oppure la
+        /// finestra quando la tendenza non porta un numero di giorni utile.
+        /// </summary>
+        private static string PeriodoFermo(Tendenza t, int finestraGiorni)
+            => Loc.T("negli ultimi {0} giorni", "over the last {0} days",
+                t.Giorni > 1 ? t.Giorni : finestraGiorni);
+
+        /// <summary>
+        /// Il tempo con la parola «punti», da leggere dopo il numero.
+        /// </summary>
         public static string Periodo(Tendenza? t, int finestraGiorni = 30)
         {
             if (t == null || !t.SiSa) return "";
-            if (t.Verso == VersoTendenza.Ferma)
-                return Loc.T("negli ultimi {0} giorni", "over the last {0} days", finestraGiorni);
+            if (t.Verso == VersoTendenza.Ferma) return PeriodoFermo(t, finestraGiorni);
             // Giorni is at least 1, so one day reads as "since yesterday".
             return t.Giorni == 1
                 ? Loc.T("punti da ieri", "points since yesterday")
@@ -159,8 +193,7 @@
         public static string SoloPeriodo(Tendenza? t, int finestraGiorni = 30)
         {
             if (t == null || !t.SiSa) return "";
-            if (t.Verso == VersoTendenza.Ferma)
-                return Loc.T("negli ultimi {0} giorni", "over the last {0} days", finestraGiorni);
+            if (t.Verso == VersoTendenza.Ferma) return PeriodoFermo(t, finestraGiorni);
             return t.Giorni == 1 ? Loc.T("da ieri", "since yesterday")
                                  : Loc.T("in {0} giorni", "in {0} days", t.Giorni);
         }
